A rule item that covers a run of neighbouring positions has to spell out every one of them in CharNo, such as "4,5,6,7". Writing "4-7" makes the item throw. Long runs are tedious to type and easy to get wrong.

Let CharNo accept ranges written as first-last, alone ("4-7") or as entries in a comma-separated list ("1,4-6"), with each covered position taking the next character of Value. Plain lists and single numbers must give the same results as today. Ranges that start below 1 or run backwards should still be rejected.

ParsedItem turns CharNo and Value into a dictionary from position to expected text. When CharNo contains a comma, the present code splits it, runs int.TryParse on each part and stores Value[i] under the number it gets. Anything that is not an integer throws. So "4-7" inside a list fails with "4-7 is not a valid integer!", and on its own it has no comma, goes down the single-position path, and ends in an exception as the doc comment says of non-integer positions.

The gap is that the parser treats one comma-separated part as exactly one position. That assumption sits in the index too: the same i selects the part and the character. Once a part can cover several positions, the two counters drift apart, so I need a separate index into Value that advances once per position.

With CharNo "1,4-6" and Value "ABCD", the present loop stores 1 as "A" and then throws on "4-6". With the new loop, 1 takes "A", 4 takes "B", 5 takes "C" and 6 takes "D". For "1,2" with "AB" both versions give 1 as "A" and 2 as "B", because every part yields one position and the new index moves in step with the old one.

A lone range needs its own decision. The single-position path maps the whole Value to one position, which makes no sense for "4-6" with "ABC". I send a lone range through the list path by widening the branch condition, so it gives 4 as "A", 5 as "B" and 6 as "C". A lone integer still fails that condition and keeps its whole-Value meaning. One consequence deserves a test: "4-4" counts as a range, so with "AB" it takes only "A", while "4" takes "AB".

I prefer a small helper that returns the positions of a range, or nothing when the text is not one, over rewriting CharNo into a long comma list before parsing. A rewrite would build the full text of any range however wide, and error messages would no longer quote what the rule author typed. The helper can answer both the branch question and the loop, and System.Linq is already imported, so Enumerable.Range does the counting lazily. An absurdly wide range then stops as soon as Value runs out of characters.

The helper has to be strict so that nothing accepted today changes meaning. "-3" is a valid integer to int.TryParse, and splitting it on the dash leaves an empty first half, so it is not taken as a range and still parses as a plain number. "6-4", "0-3" and "1-2-3" are not ranges either; in a list they reach the existing integer check and fail with the same message as now. Requiring the first position to be at least 1 fits positions counted from 1 and also keeps the count calculation from overflowing.

Other failures keep their character. A Value shorter than the number of positions still fails on the string index, just as a short Value does for a plain list, and positions are handled in the order written, so an earlier failure still comes first. Overlaps such as "4-6,5" fail through Dictionary.Add, the same as a repeated position. The doc comment describes only lists and single numbers, so it has to explain ranges and state the length rule in terms of positions instead of list entries.

OrderCode walks the keys of ParsedValue, so it should receive expanded positions without any change of its own. Whether anything else reads CharNo directly still has to be checked before rules start using ranges. Tests should pin "4-6" and "1,4-6" with their exact dictionaries, "1,2" and a lone "4" as unchanged, the rejection of backwards and zero-based ranges, and the failures for a short Value and an overlapping position.

@@ -45,32 +45,42 @@
 
         /// <summary>
         /// A comma-separated CharNo pairs the i-th position with the i-th character of Value, so
-        /// "1,2" with "AB" gives {1:"A", 2:"B"}. Value must be at least as long as the list. A
-        /// single CharNo maps the whole Value to that position. Non-integer positions throw, and so
-        /// does a repeated position, through Dictionary.Add.
+        /// "1,2" with "AB" gives {1:"A", 2:"B"}. A range stands for every position it covers, alone
+        /// or inside a list, so "1,4-6" with "ABCD" gives {1:"A", 4:"B", 5:"C", 6:"D"}. Value must
+        /// have at least one character per position. A single number maps the whole Value to that
+        /// position. Entries that are neither an integer nor a valid range throw, and so does a
+        /// repeated position, through Dictionary.Add.
         /// </summary>
         private void ParseCharNumbersAndValues()
         {
             this._parsedValue = new Dictionary<int, string>();
 
-            if (this.Item.CharNo.Contains(","))
+            if (this.Item.CharNo.Contains(",") || ParseRange(this.Item.CharNo).Any())
             {
                 string[] parts = this.Item.CharNo.Split(',');
 
                 char[] chars = this.Item.Value.ToCharArray();
+
+                // Runs ahead of the part index as soon as a range covers several positions.
+                int valueIndex = 0;
 
                 for (int i = 0; i < parts.Length; i++)
                 {
                     string part = parts[i];
 
                     int charNo = 0;
+                    IEnumerable<int> range = ParseRange(part);
 
-                    if (!int.TryParse(part, out charNo))
+                    if (!range.Any() && !int.TryParse(part, out charNo))
                     {
                         throw new Exception(part + " is not a valid integer!");
                     }
 
-                    this._parsedValue.Add(charNo, this.Item.Value[i].ToString());
+                    foreach (int position in range.DefaultIfEmpty(charNo))
+                    {
+                        this._parsedValue.Add(position, this.Item.Value[valueIndex].ToString());
+                        valueIndex++;
+                    }
                 }
             }
             else
@@ -86,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the positions covered by a range such as "4-6", both ends included. The result is
+        /// empty when the text is not a range, starts below 1 or runs backwards.
+        /// </summary>
+        private static IEnumerable<int> ParseRange(string text)
+        {
+            string[] bounds = text.Split('-');
+
+            int first = 0;
+            int last = 0;
+
+            if (bounds.Length != 2
+                || !int.TryParse(bounds[0], out first)
+                || !int.TryParse(bounds[1], out last)
+                || first < 1
+                || last < first)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return Enumerable.Range(first, last - first + 1);
+        }
+
         public override string ToString()
         {
             return this.Value + " (" + this.Description + ")";
